When setting up the component's tables fails, the host only gets false back and cannot tell which of the two tables was the problem. After a failed call, the descriptor should be able to name that table, so an administrator knows where to look. The return value must keep its present meaning.

CreateTableStructure prepares two tables, PP4_ATTACH_TYPES and PP4_ATTACH_TYPE_MAPS. After each create it checks isValid() on the shared Data4 object, and a result of 0 makes it return false. Both exits look the same from outside. The method knows which table it is working on at that moment, but that knowledge is lost with the bare false. The caller still holds the Code4 object and can probably read an error code from it, but a code alone does not say which table it belongs to.

I want to keep the bool result and the signature, since the method is an override and the host relies on both. Throwing an exception with the table name would turn a quiet false into something callers do not expect, and an out parameter does not fit an override. A read-only property on the descriptor, FailedTable, carries the name without touching anything that exists. A caller that holds the descriptor as its base type needs a cast to read it, which is acceptable for something purely additional.

The value has to describe the latest call only. If a first attempt fails and a retry succeeds, a name left over from the first would mislead, so the method sets it back to null before doing anything else. Null therefore means that no call has been made or that the last one did not return false. If one of the CodeBase calls throws, the property is also null, because the name is recorded only at the two places that return false. The documentation of the return value should point to the property.

Take a folder where PP4_ATTACH_TYPES is fine but PP4_ATTACH_TYPE_MAPS can be neither opened nor created. Today the result is false and nothing more. With the change it is still false, and FailedTable gives "PP4_ATTACH_TYPE_MAPS". If the first table fails instead, it gives "PP4_ATTACH_TYPES", and the second is still not attempted. A test should pin down both names, null after a successful run, and null again when a success follows a failure on the same descriptor.

@@ -208,14 +208,30 @@
 			return controls;
 		}
 
+		private string g_failedtable = null;
+
+		/// <summary>
+		/// Name of the table that made the last CreateTableStructure call return false, else null.
+		/// </summary>
+		public string FailedTable
+		{
+			get
+			{
+				return g_failedtable;
+			}
+		}
+
 		/// <summary>
 		/// Creates the neccessary mapfiles from the component.
 		/// </summary>
 		/// <param name="cb">A code4 object</param>
 		/// <returns>If TRUE all mapfiles
-		/// are create correctly. If FALSE a problems occured by creating the them.</returns>
+		/// are create correctly. If FALSE a problems occured by creating the them, and
+		/// FailedTable names the mapfile concerned.</returns>
 		public override bool CreateTableStructure(CodeBase.Code4 cb)
 		{
+			// Forget the result of an earlier call.
+			g_failedtable = null;
 			CodeBase.Data4 data4Structure = new CodeBase.Data4();
 			CodeBase.Field4info f4info = new CodeBase.Field4info(ref cb);
 			CodeBase.Tag4info t4info = new CodeBase.Tag4info(cb);
@@ -245,7 +261,11 @@
 				data4Structure.create(ref cb, "PP4_ATTACH_TYPES", ref f4info, ref t4info);
 				// An invalid handle after create ends the method with false, so the second table
 				// is not attempted.
-				if (data4Structure.isValid() == 0) return false;
+				if (data4Structure.isValid() == 0)
+				{
+					g_failedtable = "PP4_ATTACH_TYPES";
+					return false;
+				}
 			}
 			// The table is closed whether it was opened or just created, before the same Data4
 			// object is reused for the next table.
@@ -266,7 +286,11 @@
 				t4info = new CodeBase.Tag4info(cb);
 				t4info.add("TAG_PK", "ATT_TYP_ID", "", 0, 0);
 				data4Structure.create(ref cb, "PP4_ATTACH_TYPE_MAPS", ref f4info, ref t4info);
-				if (data4Structure.isValid() == 0) return false;
+				if (data4Structure.isValid() == 0)
+				{
+					g_failedtable = "PP4_ATTACH_TYPE_MAPS";
+					return false;
+				}
 			}
 			data4Structure.close();
 			#endregion
